The login window opens as a blank fixed-size browser pane and gives no sign of what is happening. While the login page loads, nothing shows progress. When the page cannot be loaded, for example offline, the user sees only the browser's own error page. There is no way to try again except closing the dialog and starting over. The window should show a simple loading status with progress while pages load. A failed page load should say so plainly and offer a one-click retry of the login. The OAuth result handling must not change.

Today the form holds a single control, `webBrowser1`, docked to fill a window that is pinned to 1024 by 480 through equal `MinimumSize` and `MaximumSize`. `FacebookLoginDialog_Load` calls `webBrowser1.Navigate(_loginUrl)`, and the only browser event wired up is `Navigated`. That handler passes each finished navigation to `facebookUtil.browserNavigate` and turns a non-null result into a `DialogResult`. Nothing else on the form reacts to the browser, so the window has no feedback of its own.

Two gaps follow from that. The first is that nothing shows a page is loading. The window opens empty and stays empty until the login page renders, and every later step inside the login flow behaves the same. The second matters more. If the login URL cannot be reached, the embedded browser shows its built-in error page, which is probably a `res://` document served by the browser itself. `browserNavigate` almost certainly returns null for such a URL, so `FacebookOAuthResult` stays null and no `DialogResult` is set. The user is left looking at a generic browser message. The only way out is to close the window, which `FacebookUtility` then sees as a cancelled login.

I want a status strip along the bottom of the form with three items. The first is a label that says what is happening. The second is a progress bar that is shown only while a page loads. The third is a link-style label that reads 再試行 and appears only after a failed load. The window text is already Japanese (ログイン), so the new status texts are Japanese too, and I keep them as private constants next to `permissions` and `redirectURI`.

The wiring follows the designer style already in `InitializeComponent`. The new controls are created at the top, and the strip gets its own `SuspendLayout`/`ResumeLayout` pair with a closing `PerformLayout`. Each part of the form has its own commented block. `webBrowser1` gains handlers for `Navigating`, `ProgressChanged` and `DocumentCompleted` beside the existing `Navigated` one. The strip is added to `Controls` after `webBrowser1`, so it sits later in the collection and docks to the bottom first. The browser then fills what is left. The outer size constraints stay exactly as they are, so the browser pane simply loses the strip's height.

`Navigating` and the first load both go through one helper that shows the loading state. That state sets the label text, resets the bar to 0, makes the bar visible and hides the retry link. `FacebookLoginDialog_Load` now calls a small method that shows that state and then calls `webBrowser1.Navigate(_loginUrl)`. The retry link calls the same method, so a retry is exactly a fresh start of the login flow. It restarts from the login URL instead of reloading whatever page failed.

`ProgressChanged` needs care, because the event reports raw values. `MaximumProgress` can be 0 before the size is known, and `CurrentProgress` becomes -1 when loading ends. I ignore any event where the maximum is not positive or the current value is negative. Otherwise I set the bar, whose maximum is 100, to `CurrentProgress * 100 / MaximumProgress`, capped at 100 with `Math.Min`. Take a page reporting 50000 of 200000: the bar shows 25. A report of -1 of 200000 leaves the bar as it was, and the completion handler hides it.

`DocumentCompleted` does two things. It first checks whether the completed URL has the `res` scheme, which is how the browser's own error pages are probably addressed. If so, it shows the failure state: the bar is hidden, the label says the page could not be loaded and asks the user to check the connection, and the retry link becomes visible. Otherwise it acts only once `webBrowser1.ReadyState` is `Complete`, because pages with frames raise the event once per frame. At that point it hides the bar and sets the label to 完了.

I deliberately leave `webBrowser1_Navigated` alone. The OAuth decision, the success-or-Abort mapping and the logout override with OK all stay as they are, along with their comments. The new handlers only touch the strip's items, never `FacebookOAuthResult` or `DialogResult`. `takeLoggedInAction` in `FacebookUtility` reads `FacebookOAuthResult` after the dialog closes, and it therefore sees the same values as before. The constructors, the public property and the class name are unchanged, so `new FacebookLoginDialog(_APIKey)`, the two-argument logout form and the stub that finds the window by its type name keep working.

I considered another way to detect failure. The error page could be caught in `Navigated`, since that handler already inspects `e.Url`. But it is not certain that `Navigated` reports the error document's URL rather than the one requested. The known pattern is to look at the URL the browser actually finished loading, which is what `DocumentCompleted` reports. Keeping the check there also keeps the OAuth handler focused on OAuth.

A few edge cases matter. In logout mode the existing `Navigated` handler sets OK on the first navigation and the modal form hides. The strip may still get its completion update on the hidden form, which is harmless, and the retry link will in practice never be seen there. Sometimes `Navigated` has already set a `DialogResult` before `DocumentCompleted` arrives. Updating labels on a form that `ShowDialog` has hidden but not disposed is safe, and after `fbDialog.Dispose()` the browser raises no more events. Suppose the user follows a link inside the login pages. `Navigating` shows the loading state again and hides a stale retry link, so a failure followed by a successful move clears itself.

Now two concrete cases under the new code. For a normal login: the load shows 読み込み中... with an empty bar, the bar then fills by percentages, and on completion the label reads 完了 with the bar hidden. The dialog still closes with OK once `browserNavigate` returns a successful result, as today. Offline, the present code leaves a browser error page, a null result and an open window. The new code gives the same null result and open window. It also shows the failure message with the retry link, and clicking the link navigates to `_loginUrl` again.

The header comment at the top of the class describes what the window does. I extend it with one sentence about the status strip and the retry link so it stays accurate.

A test, likely a UI test like the existing browser stub, should pin down a few things. A completed `res://` document shows the retry link and the failure text. Clicking the link triggers a navigation to the login URL. A later successful load hides the link and shows 完了. A progress report with a maximum of 0, or a current value of -1, leaves the bar unchanged. It should also confirm that `FacebookOAuthResult` and `DialogResult` come out the same for success, failure and logout navigations as they do today.

@@ -2,7 +2,9 @@
  * Shows a fixed-size window with an embedded browser that, on load, opens either an OAuth login
  * URL built from an app id or a logout URL carrying an access token. Each finished navigation is
  * passed to facebookUtil.browserNavigate. A non-null result sets DialogResult to OK on success or
- * Abort otherwise, and logout mode sets OK after any navigation.
+ * Abort otherwise, and logout mode sets OK after any navigation. A status strip shows loading
+ * progress, and when the browser lands on its own error page it offers a link that starts the
+ * login again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,25 @@
 
         private const string redirectURI = "https://www.facebook.com/";
 
+        private const string loadingText = "読み込み中...";
+
+        private const string completedText = "完了";
+
+        private const string failedText = "ページを読み込めませんでした。接続を確認してください。";
+
+        private const string retryText = "再試行";
+
         private IContainer components;
 
         private WebBrowser webBrowser1;
+
+        private StatusStrip statusStrip1;
+
+        private ToolStripStatusLabel statusLabel;
+
+        private ToolStripProgressBar progressBar;
+
+        private ToolStripStatusLabel retryLabel;
 
         private Uri _loginUrl;
 
@@ -61,6 +79,11 @@
         private void InitializeComponent()
         {
             this.webBrowser1 = new WebBrowser();
+            this.statusStrip1 = new StatusStrip();
+            this.statusLabel = new ToolStripStatusLabel();
+            this.progressBar = new ToolStripProgressBar();
+            this.retryLabel = new ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -71,13 +94,44 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(1018, 452);
             this.webBrowser1.TabIndex = 1;
+            this.webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.statusLabel, this.progressBar, this.retryLabel });
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 2;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBar
+            // 
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Maximum = 100;
+            this.progressBar.Visible = false;
+            // 
+            // retryLabel
+            // 
+            this.retryLabel.Name = "retryLabel";
+            this.retryLabel.IsLink = true;
+            this.retryLabel.Text = retryText;
+            this.retryLabel.Visible = false;
+            this.retryLabel.Click += new EventHandler(this.retryLabel_Click);
             // 
             // FacebookLoginDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(1018, 452);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(1024, 480);
@@ -87,12 +141,26 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ログイン";
             this.Load += new EventHandler(this.FacebookLoginDialog_Load);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void FacebookLoginDialog_Load(object sender, EventArgs e)
         {
+            navigateToLoginUrl();
+        }
+
+        private void navigateToLoginUrl()
+        {
+            showLoading();
             webBrowser1.Navigate(_loginUrl);
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            showLoading();
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -112,6 +180,57 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress is -1 once loading has finished, and MaximumProgress may be 0 before
+            // the size of the page is known, so only real fractions move the bar.
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0)
+            {
+                return;
+            }
+
+            progressBar.Value = (int)Math.Min(100, e.CurrentProgress * 100 / e.MaximumProgress);
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The browser shows its own error pages from res:// when a page cannot be reached.
+            if (e.Url != null && e.Url.Scheme == "res")
+            {
+                showFailure();
+                return;
+            }
+
+            // Frames raise this event too; only the top-level document ends the load.
+            if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            progressBar.Visible = false;
+            statusLabel.Text = completedText;
+        }
+
+        private void retryLabel_Click(object sender, EventArgs e)
+        {
+            navigateToLoginUrl();
+        }
+
+        private void showLoading()
+        {
+            statusLabel.Text = loadingText;
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            retryLabel.Visible = false;
+        }
+
+        private void showFailure()
+        {
+            progressBar.Visible = false;
+            statusLabel.Text = failedText;
+            retryLabel.Visible = true;
         }
 
     	private Uri getLoginURL(string appId)
